The brass-mounted drinking horn recipe takes only horn, so crafters get brass fittings without supplying any metal. It should also consume a small amount of brass, about 30 grams, on top of the present horn, so the materials match the finished item.

The drinking horn recipe has a single entry in Inputs, 255 grams of horn, while its product text promises "a brass-mounted drinking horn". Nothing in the materials accounts for the brass. The cause is simply that the recipe follows a one-commodity pattern, which the comment at the head of the file also describes, and this item is named for two materials.

I add a second CatalogueCommodityRecipeInput for 30 grams of brass and leave the horn entry exactly as it is. Taking the brass out of the 255 grams would quietly lower the horn requirement, and renaming the item would touch the product text to dodge the real gap. Thirty grams is my judgement for a rim and tip, small beside the horn. The new entry carries its own Compatibility text, "30 grams of brass", and a QualityWeight of 1.000 like the horn and the hammer, so the brass counts towards quality on the same terms. Horn stays first in the list, in case anything refers to inputs by position.

With 255 grams of horn and a held hammer, the present materials are satisfied; under the new definition the same crafter is still short of 30 grams of brass. With 255 grams of horn and 30 grams of brass, both definitions are satisfied, but only the new one asks for the metal. Tool, product and the empty FailProducts stay put. The material name "brass" probably resolves the way "horn" does, but that still has to be checked against the seeded materials.

Three comments would become false and need to follow: the head comment speaks of the one commodity input, the medicine flask summary calls its 120 grams of glass the lightest input in the group, and the horn summary names a single input. A test should pin two inputs on this recipe, horn at 255 then brass at 30, with matching compatibility texts. The existing catalogue tests call the iron basket knife and feather box recipes, which this does not affect.

@@ -3,9 +3,10 @@
  * Recipes09Stock class. Each call builds and returns a new CatalogueRecipeDefinition through a
  * target-typed object initializer. All six share one template: the same carpentry gate, a single
  * held Hammer-tagged tool, Normal difficulty with a MinorPass threshold, five free checks, no
- * progs, no fail products and three phases lasting 30, 45 and 45. They differ in the one commodity
- * input and its gram weight, the product's stable reference, and the names and item tag built from
- * those. The methods share no state, so they can be called in any order.
+ * progs, no fail products and three phases lasting 30, 45 and 45. They differ in their commodity
+ * inputs and gram weights, the product's stable reference, and the names and item tag built from
+ * those. Only the drinking horn takes two inputs; the others take one. The methods share no state,
+ * so they can be called in any order.
  */
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -147,7 +148,7 @@
 	};
 
 	/// <summary>
-	/// The lightest input in the group, 120.000 grams of glass, still sits under the same
+	/// The lightest main input in the group, 120.000 grams of glass, still sits under the same
 	/// MedievalResidualStockCraftingCarpentry10 gate and uses the same held Hammer tool as the
 	/// wooden items. The tool sets UseToolDuration to true and DesiredItemState to Held. Each phase
 	/// text joins two verb forms with a bar, such as "inspect|inspects", and the markup tokens $0,
@@ -236,7 +237,9 @@
 	/// The flags IndustrialCaptureOnly, UseExplicitStableReference and PreserveAuthoredText are
 	/// false, and QualityPolicyVersion is 1, in every recipe in this group. Every prog slot
 	/// (AppearProg, CanUseProg, WhyCannotUseProg, OnStartProg, OnFinishProg and OnCancelProg) is
-	/// null, and Trait is also null. The input is 255.000 grams of horn. The product reference
+	/// null, and Trait is also null. The inputs are 255.000 grams of horn for the body and 30.000
+	/// grams of brass for the mounts; no other recipe in this group takes a second input. Each
+	/// amount is restated in the Compatibility text of its own input. The product reference
 	/// medieval_tableware_mounted_drinking_horn is shorter than the display name "brass-mounted
 	/// drinking horn"; the Metadata tag and the "@" reference in the Compatibility text both follow
 	/// the reference, not the name.
@@ -264,7 +267,9 @@
 		OnCancelProg = null,
 		Difficulty = Difficulty.Normal,
 		Threshold = Outcome.MinorPass,
-		Inputs = [new CatalogueCommodityRecipeInput(255.000, "horn") { Compatibility = new CatalogueImportProjection("255 grams of horn"), QualityWeight = 1.000 }],
+		Inputs =
+		[new CatalogueCommodityRecipeInput(255.000, "horn") { Compatibility = new CatalogueImportProjection("255 grams of horn"), QualityWeight = 1.000 },
+		new CatalogueCommodityRecipeInput(30.000, "brass") { Compatibility = new CatalogueImportProjection("30 grams of brass"), QualityWeight = 1.000 }],
 		Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.000, UseToolDuration = true }],
 		Products = [new CatalogueItemRecipeProduct("medieval_tableware_mounted_drinking_horn", 1) { Compatibility = new CatalogueImportProjection("1x a brass-mounted drinking horn (@medieval_tableware_mounted_drinking_horn)"), IsFailProduct = false }],
 		FailProducts = [],
